A pool that may grow has no ceiling today. Every request that finds nothing free adds another object, so a short burst of effects leaves the pool at its peak size. Turning growth off does not help, because each extra request then creates an object the pool never tracks. Designers need a way to cap how far a pool grows. They also need to be able to choose that a full pool takes back the object it handed out longest ago instead of creating another one. Both must be optional, and existing pools must behave exactly as they do now.

The need comes from what Get does once its scan finds no inactive object. It instantiates the prefab and, if canGrow is set, appends the result to the list. Nothing compares the list's size with anything, so canGrow means growth without end. With canGrow off, the object is still created and returned, but it is left out of the list. Neither setting bounds how many instances of the prefab exist at once.

Take a pool with the default startSize of 10 and canGrow left at true. If 200 objects are requested while none goes inactive, the first 10 come from the list and the other 190 are instantiated and kept, so the list ends at 200 entries. With canGrow false the same requests also create 190 extra objects, and Contains returns false for each of them. For sparks, bullet holes or debris, a designer would usually rather lose the oldest one than pay for another.

Two separate choices are involved, so I use two settings. The first is maxSize, a bound on growth where 0 means no limit. The second is reuseOldest, which decides what happens when the pool cannot take another object. Replacing canGrow with a single mode would read more neatly, but existing pool assets probably have canGrow stored in them, and other code may read it. Keeping it and adding two fields whose defaults mean the present behaviour is the compatible route.

The bound applies to growth only. CanAdd asks for canGrow, and then for either no limit or a list.Count below maxSize. If someone sets startSize to 10 and maxSize to 5, the ten initial objects remain and the pool simply never grows. Cutting the start size down silently would make one setting override another, so the help text states this rule instead. The count is trustworthy at that point, because the scan has just dropped every entry that compares equal to null, and destroyed objects therefore do not use up room.

Reusing the oldest object needs an order the pool does not have. The list holds objects in the order they were added, which says nothing about when each was last handed out. The cheap trick is to move an object to the end of the list whenever it is handed out, so that the front is always the oldest. I reject that because it changes which inactive object an existing pool picks next, and pools that never asked for this feature should keep picking the first inactive one in list order.

Instead I keep a running number beside the list: a dictionary from each object to the number of its latest hand-out. Recording it is a single write, and the search for the smallest number happens only when the pool is full and reuse is enabled. Numbers are recorded whether or not the setting is on, so switching it on during play works from real data. An object with no number, such as one that other code activated directly, reads as 0 and counts as the oldest. When the scan drops a destroyed object, its number goes too, otherwise the dictionary would keep dead keys for as long as the pool lives.

Here is the new path with startSize 2, maxSize 3 and reuseOldest on. Three requests hand out A, B and a newly created C, numbered 1, 2 and 3. On a fourth request, with all three active, the present code would create a fourth object and keep it. Now CanAdd is false because 3 is not below 3, A has the smallest number, and A is returned at the new position with number 4. A fifth request takes B. If C had gone inactive before the fourth request, the ordinary scan would have returned C, and nothing in use would have been touched.

With the defaults, the same fourth request behaves as before. canGrow is true and maxSize is 0, so CanAdd is true, the reuse branch is skipped, and the new object is added to the list. With canGrow false and reuseOldest false, CanAdd is false, no reuse is attempted, and the untracked object is returned as today. A capped pool without reuse falls into that same untracked case, so a cap never makes a request fail by itself.

An object taken back while active should go through a real off and on cycle. If it were only moved, components that reset themselves in OnEnable would carry on with their old state. ReuseOldest therefore deactivates it first and then goes through the same HandOut step that the scan uses for inactive objects. HandOut records the number before activating, so if an OnEnable handler asks the same pool for something, the object being handed out already counts as the newest.

There is one consequence the pool cannot hide. Whoever received the object earlier still holds a reference to it, and may later move it or switch it off while the new owner is using it. That is inherent in taking back something in use, which is why the option is off by default and its help text gives the warning. Any delayed release elsewhere in the program probably acts on the object alone, so that still has to be checked before the option is recommended for timed effects.

An empty pool needs care as well. With startSize 0, canGrow off and reuse on, there is nothing to take back, so ReuseOldest returns null and Get goes on to create an untracked object. On the calling side, the pooling handler returns whatever Get gives it and asks Contains whether an object belongs to a pool. A reused object never leaves the list, so that answer stays true for it.

Tests should pin down the defaults first: growth past the start size still tracks every object, and growth off still returns an untracked one. Next comes the cap, with Contains true for the object that reaches maxSize and false for the one after it when reuse is off. For reuse, the order should be A then B in the example above, an inactive object must win over an older active one, and the reused object should see one disable and one enable. A final case should destroy a tracked object in a full pool and check that the next request creates and tracks a replacement.

@@ -2,7 +2,8 @@
  * Defines pool assets and the runtime pool built from one. PoolSetting holds a pool's name,
  * prefab, start size and whether the pool may grow. RuntimePool creates startSize inactive
  * instances up front and hands out an inactive one on Get. When none is free, it instantiates a
- * new object and keeps it only if growth is allowed.
+ * new object and keeps it only if growth is allowed and the maximum size isn't reached. A pool
+ * that can't take another object can optionally reuse the one handed out longest ago instead.
  */
 namespace VeldaRia.Makinom
 {
@@ -27,9 +28,14 @@
 		[EditorHelp("Start Size", "The size of this prefab's pool.\nThe pooled game objects will be created each time a scene has been loaded.", "")]
 		[EditorLimit(0, false)]
 		public int startSize = 10;
-		[EditorHelp("Can Grow", "The object pool of this prefab can grow when more game objects are needed than there are available.\nIf disabled, new objects will be created without adding them to the pool.", "")]
+		[EditorHelp("Can Grow", "The object pool of this prefab can grow when more game objects are needed than there are available.\nIf disabled, new objects will be created without adding them to the pool, unless 'Reuse Oldest' is enabled.", "")]
+		public bool canGrow = true;
+		[EditorHelp("Maximum Size", "The pool stops growing when it contains this many game objects.\nSet to 0 to grow without a limit.\nOnly limits growing, i.e. the 'Start Size' isn't reduced by a lower maximum size.", "")]
+		[EditorLimit(0, false)]
+		public int maxSize = 0;
+		[EditorHelp("Reuse Oldest", "When no game object is available and the pool can't grow (any further), the game object that was handed out the longest time ago is reused, even though it's still active.\nPrevious users of the game object will still reference it.\nIf disabled, new objects will be created without adding them to the pool.", "")]
 		[EditorEndFoldout]
-		public bool canGrow = true;
+		public bool reuseOldest = false;
 
 		public PoolSetting() { }
 		public PoolSetting( string name ) : base( name ) { this.name = name; }
@@ -45,6 +51,9 @@
 	{
 		private PoolAsset asset;
 		private List<GameObject> list;
+		// Number of each object's latest hand-out, a lower number was handed out longer ago.
+		private Dictionary<GameObject, long> lastHandOut;
+		private long handOutCount = 0;
 
 		public RuntimePool( PoolAsset asset )
 		{
@@ -57,6 +66,7 @@
 			// Capacity is set to startSize even when the prefab is null, which leaves an empty
 			// list.
 			list = new List<GameObject>( asset.Settings.startSize );
+			lastHandOut = new Dictionary<GameObject, long>();
 			GameObject prefab = asset.Settings.prefab;
 			if( prefab != null )
 			{
@@ -78,22 +88,31 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				if( list[ i ] == null )
+				{
+					lastHandOut.Remove( list[ i ] );
 					list.RemoveAt( i-- );
+				}
 				else if( !list[ i ].activeInHierarchy )
-				{
-					list[ i ].transform.SetPositionAndRotation( position, Quaternion.Euler( rotation ) );
-					list[ i ].SetActive( true );
-					return list[ i ];
-				}
+					return HandOut( list[ i ], position, rotation );
 			}
 			GameObject prefab = asset.Settings.prefab;
 			if( prefab != null )
 			{
+				bool canAdd = CanAdd();
+				if( !canAdd && asset.Settings.reuseOldest )
+				{
+					GameObject oldest = ReuseOldest( position, rotation );
+					if( oldest != null )
+						return oldest;
+				}
 				GameObject gameObject = prefab.Instantiate( position, rotation );
-				// With growth off, the new object is returned but not tracked, so Contains reports
-				// false for it and Destroy leaves it alone.
-				if (asset.Settings.canGrow)
+				// With growth off or the maximum size reached, the new object is returned but not
+				// tracked, so Contains reports false for it and Destroy leaves it alone.
+				if( canAdd )
+				{
 					list.Add( gameObject );
+					lastHandOut[ gameObject ] = ++handOutCount;
+				}
 				return gameObject;
 			}
 			return null;
@@ -115,5 +134,47 @@
 		{
 			return list.Contains( gameObject );
 		}
+
+		private bool CanAdd()
+		{
+			return asset.Settings.canGrow &&
+				( asset.Settings.maxSize <= 0 || list.Count < asset.Settings.maxSize );
+		}
+
+		/// <summary>
+		/// Positions and activates a tracked object and remembers when it was handed out.
+		/// </summary>
+		private GameObject HandOut( GameObject gameObject, Vector3 position, Vector3 rotation )
+		{
+			// Recorded before activating, so the object already counts as the newest in OnEnable.
+			lastHandOut[ gameObject ] = ++handOutCount;
+			gameObject.transform.SetPositionAndRotation( position, Quaternion.Euler( rotation ) );
+			gameObject.SetActive( true );
+			return gameObject;
+		}
+
+		/// <summary>
+		/// Hands out the tracked object with the oldest hand-out again, or returns null if the
+		/// pool is empty. Objects that were never handed out by the pool count as the oldest.
+		/// </summary>
+		private GameObject ReuseOldest( Vector3 position, Vector3 rotation )
+		{
+			GameObject oldest = null;
+			long oldestHandOut = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				lastHandOut.TryGetValue( list[ i ], out long handOut );
+				if( oldest == null || handOut < oldestHandOut )
+				{
+					oldest = list[ i ];
+					oldestHandOut = handOut;
+				}
+			}
+			if( oldest == null )
+				return null;
+			// Deactivated first, so that components are disabled and enabled like on a normal reuse.
+			oldest.SetActive( false );
+			return HandOut( oldest, position, rotation );
+		}
 	}
 }
